The set of themes is fixed inside the configuration code. The original and Metro entries are built inline while the theme services are registered, so a host application cannot add its own theme, drop one, or change the order without editing that method.

The configuration should accept the list of themes from whoever creates it, and keep today's two themes as the default so the existing startup path behaves exactly as before. A bad theme list should be rejected when the configuration is created, not found later when a theme is loaded or switched.

Today RegisterThemeLoaders starts by building a local List<ThemeModel> with two entries. The first is named "Orginal" and points at CompressedThemes/ApplicationStyles.zip with resource ApplicationStyles.xaml. The second is "Metro" with CompressedThemes/MetroStyles.zip and MetroStyles.xaml. Further down, that list is registered in the container as IEnumerable<ThemeModel>, alongside the resource provider, the ThemeManager and a singleton IThemeLoader. The list lives only inside that method, so nothing outside the class can influence which themes the loader and manager will see.

This hurts because the rest of the theme pipeline is already generic. Each ThemeModel carries a name, a zipped file path and a resource path, and the comment beside the registration says exactly that. The loader probably just walks whatever enumerable it resolves. The only hard-coded part is the data, and it sits in the one place a host cannot reach.

The application creates the configuration with new Config() and hands it to the Bootstrapper, which calls RegisterThemeLoaders with the container. So the natural point for a host to supply themes is the Config constructor. RegisterThemeLoaders takes only the container and is part of IConfig, which other implementations or test doubles may implement. I do not want to change that interface or its call sites. A constructor argument lets the Bootstrapper stay as it is.

I add two constructors. The parameterless one chains to the other with a list from a private static CreateDefaultThemes method. That method holds the same two entries that are inline today, with the same names, paths and order. So new Config() in the application keeps producing the registration it produces now. The second constructor takes IEnumerable<ThemeModel>, copies it into a private readonly List<ThemeModel>, validates the copy and stores it. RegisterThemeLoaders then drops its inline list and registers the stored one.

Copying matters in two places. At construction, the caller's sequence is copied so that mutating the caller's list afterwards does not change what gets registered. It also means a lazy sequence is enumerated exactly once. At registration, I register new List<ThemeModel>(themes) rather than the field itself. Whatever resolves IEnumerable<ThemeModel> then gets its own List, as it does today, and cannot reach back into the configuration's state. The ThemeModel objects themselves are shared, not cloned. I only know three of their properties, and a member-by-member copy could silently drop others, so the constructor's doc comment says the objects are shared.

For inspection I expose a read-only Themes property that returns themes.AsReadOnly(). A host or a test can then see which themes will be registered without casting back to a mutable list. I keep it off IConfig for the same reason I leave the interface alone.

Validation is the part that earns its place. If validation only happened when the theme was loaded, an empty name or a missing zip path would surface only when that theme is chosen, deep inside the theme loader and long after startup. ValidateThemes is a private static method that runs in the constructor and checks the copied list. The list must not be empty. I expect the manager needs at least one theme to have anything to apply, though that is inferred rather than checked. No entry may be null. Every entry must have a non-empty Name, ZippedThemeFilePath and ResourcePath, checked with string.IsNullOrEmpty as the file already does for its string arguments. No name may appear twice, because names are presumably how a theme is picked, and two themes with one name would make the choice ambiguous.

For the duplicate check I use a List<string> with Contains. That compares ordinally and case-sensitively, so "Metro" and "metro" count as different names. I do not know how the theme manager compares names, and stricter folding could reject lists that work today. The theme counts are tiny, so the linear lookup costs nothing.

Errors follow the file's existing habit. A null theme list throws ArgumentNullException with a string passed as the parameter name, just as the container and URI checks do. Invalid contents throw ArgumentException with a short message that names the offending theme where there is one. For example, "Theme 'Dark' must set both its zipped file and its resource path", or "Theme name 'Metro' is used more than once".

Two examples. Under the present lines, constructing with new Config() and calling RegisterThemeLoaders registers a two-element list: Orginal with ApplicationStyles.zip/ApplicationStyles.xaml, then Metro with MetroStyles.zip/MetroStyles.xaml. Under the new lines, the same call registers a fresh list with those same two elements in that order, and Themes reports Orginal then Metro. Now take a host that passes a single theme named "Dark" with its own zip and resource path. Today there is no way to do this at all. With the new constructor, the container receives a one-element list holding just that theme. A host that passes an empty list gets ArgumentException("At least one theme must be set") from the constructor, before the Bootstrapper runs.

Nothing else in the class changes behaviour. The theme callback, the resource provider, the ThemeManager and the IThemeLoader registration keep the same code. The only difference is that the field now supplies the list where a local variable did before. The view injector, services, screen manager and shell setup are untouched. The header comment at the top of the file says the class registers themes. I extend it to say they come from the constructor, with the two built-in themes as the default, so it stays accurate. The comment at the registration call gains a sentence noting that a copy is registered in the configured order.

The name "Orginal" keeps its spelling. It is a theme name that user choices or stored settings may well refer to, and renaming it is outside this task. The default list reproduces it character for character.

Tests should pin down several things. The parameterless constructor yields exactly Orginal and Metro with their current paths, in that order. A custom list is what gets resolved as IEnumerable<ThemeModel> after RegisterThemeLoaders runs. Changing the caller's list after construction does not change the resolved one. Each rejection case throws at construction: a null list, an empty list, a null entry, a missing name or path, and a repeated name. One more test should check that resolving IEnumerable<ThemeModel> twice gives the same registered instance, which RegisterInstance should guarantee, and that this instance is not the configuration's own field.

@@ -1,6 +1,7 @@
 /*
  * Wires the application into the Unity container: it registers themes, services, the screen
- * manager and view models, builds the shell and loads the module catalog from XAML. The shell view
+ * manager and view models, builds the shell and loads the module catalog from XAML. The themes
+ * come from the list given to the constructor, or the two built-in themes by default. The shell view
  * is kept in the ShellView property and placed as the only child of the root Grid. The view
  * injector and the theme callback find it again as that Grid's first child. SetupShellViewModel
  * reads ShellView, so CreateAndSetRootVisual must have run before it.
@@ -42,6 +43,40 @@
 
 	public class Config : IConfig
 	{
+		private readonly List<ThemeModel> themes;
+
+		/// <summary>
+		/// Uses the built-in themes, Orginal and Metro, in that order.
+		/// </summary>
+		public Config()
+			: this(CreateDefaultThemes())
+		{
+		}
+
+		/// <summary>
+		/// Uses the given themes instead of the built-in ones. The list is copied, so later
+		/// changes to it do not reach the container; the theme objects themselves are shared.
+		/// </summary>
+		public Config(IEnumerable<ThemeModel> themes)
+		{
+			if (themes == null)
+			{
+				throw new ArgumentNullException("Theme list must be set");
+			}
+
+			var themeList = new List<ThemeModel>(themes);
+			ValidateThemes(themeList);
+			this.themes = themeList;
+		}
+
+		/// <summary>
+		/// The themes that RegisterThemeLoaders puts into the container, in that order.
+		/// </summary>
+		public IEnumerable<ThemeModel> Themes
+		{
+			get { return themes.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Resolves a new shell, styles it from the current application resources and makes it the
 		/// root Grid's single child; this requires the root visual to be a Grid.
@@ -83,6 +118,25 @@
 			return ModuleCatalog.CreateFromXaml(uri);
 		}
 
+		private static List<ThemeModel> CreateDefaultThemes()
+		{
+			return new List<ThemeModel>
+				{
+					new ThemeModel
+						{
+							Name = "Orginal",
+							ZippedThemeFilePath = "CompressedThemes/ApplicationStyles.zip",
+							ResourcePath = "ApplicationStyles.xaml",
+						},
+					new ThemeModel
+						{
+							Name = "Metro",
+							ZippedThemeFilePath = "CompressedThemes/MetroStyles.zip",
+							ResourcePath = "MetroStyles.xaml",
+						}
+				};
+		}
+
 		public void Initialize(IUnityContainer container)
 		{
 			if (container == null)
@@ -100,21 +154,7 @@
 
     public void RegisterThemeLoaders(IUnityContainer container)
     {         
-      var themes = new List<ThemeModel>
-				                {
-					                  new ThemeModel
-						                  {
-							                  Name = "Orginal",
-							                  ZippedThemeFilePath = "CompressedThemes/ApplicationStyles.zip",
-							                  ResourcePath = "ApplicationStyles.xaml",
-						                  },
-					                  new ThemeModel
-						                  {
-							                  Name = "Metro",
-							                  ZippedThemeFilePath = "CompressedThemes/MetroStyles.zip",
-							                  ResourcePath = "MetroStyles.xaml",
-						                  }
-				                };
+      // The themes come from the constructor and were validated there.
 
 				// Rebuilds the shell after a theme change: it empties the old shell's region,
 				// creates and restyles a new shell from the resources now current, and gives it a
@@ -143,8 +183,8 @@
         container.RegisterInstance(typeof(IThemeManager), themeManager);
 
 				// Each theme entry gives a name, its zipped file and the XAML resource inside that
-				// file.
-				container.RegisterInstance(typeof(IEnumerable<ThemeModel>), themes);
+				// file. A fresh copy of the configured list is registered, in the configured order.
+				container.RegisterInstance(typeof(IEnumerable<ThemeModel>), new List<ThemeModel>(themes));
         container.RegisterType<IThemeLoader, ThemeLoader.ThemeLoader>(new ContainerControlledLifetimeManager());
     }
 
@@ -218,5 +258,39 @@
 	      // The start page's screen is created at startup; ScreenStoreModule.LoadStartPage shows it.
 	      screenManager.CreateScreenIfNeccessary(ScreenType.FilteredArticlesScreen);
     }
+
+		private static void ValidateThemes(List<ThemeModel> themes)
+		{
+			if (themes.Count == 0)
+			{
+				throw new ArgumentException("At least one theme must be set");
+			}
+
+			var names = new List<string>();
+			foreach (var theme in themes)
+			{
+				if (theme == null)
+				{
+					throw new ArgumentException("Theme list must not contain null entries");
+				}
+
+				if (string.IsNullOrEmpty(theme.Name))
+				{
+					throw new ArgumentException("Every theme must have a name");
+				}
+
+				if (string.IsNullOrEmpty(theme.ZippedThemeFilePath) || string.IsNullOrEmpty(theme.ResourcePath))
+				{
+					throw new ArgumentException("Theme '" + theme.Name + "' must set both its zipped file and its resource path");
+				}
+
+				if (names.Contains(theme.Name))
+				{
+					throw new ArgumentException("Theme name '" + theme.Name + "' is used more than once");
+				}
+
+				names.Add(theme.Name);
+			}
+		}
   }
 }
